The example panel's result area only ever shows the last thing that happened. Each launch, and each later callback from the terms alert or the Joga web view, overwrites whatever was shown before. So a late callback can silently wipe out a launch result the tester never got to read. It is also hard to tell whether the text on screen is new or left over from an earlier press.

The panel should keep a running, bounded history of results, newest first. Each entry should be numbered and time-stamped. The history should be scrollable, including by touch, and there should be a way to clear it.

Today every outcome on this panel ends up as a plain assignment to the static textString. That covers the UI view launch, both branches of the web view launch, and the two callback classes for the terms alert and the Joga web view. The right column then reserves a rect of half the screen width by the full screen height and draws textString into it with GUI.TextArea. So the area always reflects exactly one event: whichever wrote last. The comment above the alert button even says so. The result "replaces the text area contents".

That is awkward for an example whose point is to show what the platform calls return. The alert and Joga calls are asynchronous. Their results arrive whenever the native side calls back. A tester who taps "Launch alert view with Toast terms" and then launches a UI view can have the UI view message replaced by the "Is agree?" result a moment later, or the other way round. Pressing "Launch web view" twice with an empty URL shows the same "Failed to launch web view." both times, so nothing tells the second press from the first. What is missing is history and a sense of order.

My plan is to keep a list of result entries instead of a single string. A new static helper adds one entry to the front of that list. Each entry carries a running number and the wall-clock time from DateTime.Now formatted as HH:mm:ss, followed by the message exactly as it is built today. After each addition the helper rebuilds textString by joining the entries with a blank line between them. textString stays as the thing the right column draws. It just becomes the rendered log instead of the last message. Every place that assigned textString now calls the helper with the same string it used to assign. That includes both callback classes, which can reach a private static method of the enclosing class just as they reached the private static field. The message texts themselves do not change.

I considered appending to textString directly with string concatenation, since the callbacks already touch it. That would make the log grow without limit, though, and clearing or trimming would need string surgery. A List<string> makes both trivial. Newest-first order keeps the latest result at the top, where the old single message used to sit, so the panel still reads the way it did for someone who only cares about the last action. The list is capped at fifty entries. Once it holds more, RemoveRange drops everything past that index, so the oldest entries go first and the joined string stays a sane size for an immediate-mode TextArea that is rebuilt every frame.

The callbacks probably arrive on the main thread through Unity's message mechanism, but I have not confirmed that for these native callbacks. Wrapping the list mutation, the counter and the rebuild of textString in a lock on a private object costs nothing measurable. It also means a callback that ever lands on another thread cannot corrupt the list. OnGUI only reads textString, and a reference assignment is atomic, so the draw path needs no lock.

A companion static method clears the list, resets the counter to zero and sets textString back to string.Empty. That is the same state the panel starts in. A new "Clear result log" button at the bottom of the left column calls it, after the Joga button and before the scroll view closes. It sits under its own small comment header in the same style as the API sections above it, with the usual ten-pixel space before it. Resetting the counter means numbering starts again at #1 after a clear, which makes it obvious that the log was emptied.

Once the log can hold many entries, the fixed rect is no longer enough, because text past the bottom of the screen would simply be cut off. The right column therefore becomes a GUILayout scroll view with its own resultScrollPosition. It keeps the same footprint as before, half the screen width and the full screen height, now given as Width and Height layout options. Inside it, a GUILayout.TextArea set to expand in height draws textString, so the area still fills the column when the log is short. The return value is ignored, just as GUI.TextArea's was, so any typing into the area is discarded on the next frame exactly as it is now.

Touch scrolling needs attention because of how the left column works. Today any single-finger drag anywhere on the screen adds its vertical delta to scrollPosition before BeginScrollView reads it. On a device that is the only practical way to scroll. If I left it alone, dragging over the log would scroll the button list and the log would be unreachable by touch. So the touch block now reads touch 0 once and, on a Moved phase, looks at its current x position. Left of Screen.width / 2 it moves scrollPosition as before. Otherwise it moves resultScrollPosition. The split matches the layout, because the right column's width is Screen.width / 2. The comment above the block is updated to describe the split, since "touch dragging moves the list" is no longer the whole story.

The check uses the touch's current position rather than where the drag began. A finger sliding across the middle will switch which column it scrolls. For a demo panel that is acceptable. Tracking the start position per finger would need extra state for little gain.

The comment above the alert button also has to be corrected. The onCheckResult result now adds an entry to the log instead of replacing the contents. The comment in the right column changes too, because it now describes a scroll view rather than a reserved rect.

Two usings are needed: System for DateTime and System.Collections.Generic for List<string>. The file uses neither Random nor Object, so bringing System in beside UnityEngine causes no ambiguity.

Here is an example. Select "FAQ", press "Launch UI view" with a successful launch, then clear the URL field and press "Launch web view". Today the text area ends up showing only "Failed to launch web view.". With the change it shows the "[#2 …]" header with the current time, a line break and "Failed to launch web view.", then a blank line, then "[#1 …]" with the earlier time and "UI view [supports.faq] is launched.". If an "Is agree?" callback arrives afterwards, it becomes #3 at the top instead of erasing both. After "Clear result log" the area is empty, and the next event is numbered #1 again.

Callers are unaffected. The main example still finds this component and flips enabled, and the scene setup still adds it with AddComponent. Neither touches textString, which was private anyway, and the Back button's hand-off is unchanged.

A test, or a manual check on device, should confirm several things. Entries appear newest first with increasing numbers. The fifty-first entry pushes out #1 while #2 through #51 remain. Clearing empties the area and restarts numbering. Callback results are added rather than substituted. A drag on the right half scrolls only the log and a drag on the left half scrolls only the button list.

@@ -6,6 +6,8 @@
  * static textString, which is static so the callback instances can reach it without a reference to
  * this component. HSPGUI.PresetGUI and RestoreGUI bracket all drawing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiViewExample : MonoBehaviour
@@ -20,7 +22,15 @@
 	//
 	// Variables for example
 	//
+	// Each result is kept as one numbered, time-stamped entry, newest first, so earlier results
+	// stay readable after later launches or callbacks. textString holds the joined entries that
+	// the right column draws.
+	private const int MaxResultEntries = 50;
+	private static readonly List<string> resultEntries = new List<string>();
+	private static readonly object resultLock = new object();
+	private static int resultCount = 0;
 	private static string textString = string.Empty;
+	private Vector2 resultScrollPosition = Vector2.zero;
 
 	//
 	// Methods
@@ -29,6 +39,31 @@
 	{
 		// Starts disabled so OnGUI does not draw until the main example sets enabled to true.
 		enabled = false;
+	}
+
+	// Adds one entry to the top of the result log, drops the oldest entries beyond
+	// MaxResultEntries and rebuilds textString. Static so the callback classes can call it.
+	private static void AppendResult(string message)
+	{
+		lock (resultLock) {
+			resultCount++;
+			string entry = string.Format("[#{0} {1}]\n{2}", resultCount, DateTime.Now.ToString("HH:mm:ss"), message);
+			resultEntries.Insert(0, entry);
+			if (resultEntries.Count > MaxResultEntries) {
+				resultEntries.RemoveRange(MaxResultEntries, resultEntries.Count - MaxResultEntries);
+			}
+			textString = string.Join("\n\n", resultEntries.ToArray());
+		}
+	}
+
+	// Empties the result log and restarts the entry numbering.
+	private static void ClearResults()
+	{
+		lock (resultLock) {
+			resultEntries.Clear();
+			resultCount = 0;
+			textString = string.Empty;
+		}
 	}
 
 	void OnGUI()
@@ -39,11 +74,17 @@
 		{
 			GUILayout.BeginVertical();
 			{
-				// A finger drag adds its vertical delta to scrollPosition before BeginScrollView
-				// reads it, so touch dragging moves the list.
+				// A finger drag adds its vertical delta to a scroll position before the scroll
+				// views read it. A drag on the left half of the screen moves the list; a drag on
+				// the right half moves the result log instead.
 				if (Input.touchCount > 0) {
-					if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-						scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+					Touch touch = Input.GetTouch(0);
+					if (touch.phase == TouchPhase.Moved) {
+						if (touch.position.x < Screen.width / 2) {
+							scrollPosition.y += touch.deltaPosition.y;
+						} else {
+							resultScrollPosition.y += touch.deltaPosition.y;
+						}
 					}
 				}
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
@@ -83,9 +124,9 @@
 					HSPUiUri uriObject = HSPUiFactory.GetUiUri(uriString);
 					bool isLaunched = HSPUiLauncher.GetInstance().Launch(uriObject);
 					if(isLaunched) {
-						textString = string.Format("UI view [{0}] is launched.", uriString);
+						AppendResult(string.Format("UI view [{0}] is launched.", uriString));
 					} else {
-						textString = string.Format("Failed to launch UI view [{0}].", uriString);
+						AppendResult(string.Format("Failed to launch UI view [{0}].", uriString));
 					}
 				}
 				//
@@ -105,12 +146,12 @@
 						bool isLaunched = HSPUiLauncher.GetInstance().Launch(uriObject);
 
 						if(isLaunched) {
-							textString = string.Format("Web view is launched.\n URL : {0}", weburl);
+							AppendResult(string.Format("Web view is launched.\n URL : {0}", weburl));
 						} else {
-							textString = "Failed to launch web view.";
+							AppendResult("Failed to launch web view.");
 						}
 					} else {
-						textString = "Failed to launch web view.";
+						AppendResult("Failed to launch web view.");
 					}
 				}
 
@@ -119,8 +160,8 @@
 				//
 				if (HSPGUI.Button("Launch alert view with Toast terms"))
 				{
-					// The result arrives later through onCheckResult, which replaces the text area
-					// contents.
+					// The result arrives later through onCheckResult, which adds an entry to the
+					// result log.
 					HSPUtil.AlertViewWithToastTerms(new CallbackAlertViewWithToastTerms());
 				}
 
@@ -130,6 +171,15 @@
 				if (HSPGUI.Button("Launch Joga web view"))
 				{
 					HSPUtil.JogaWebView(new CallbackJogaWebView());
+				}
+
+				//
+				// Clears the result log shown on the right
+				//
+				GUILayout.Space(10);
+				if (HSPGUI.Button("Clear result log"))
+				{
+					ClearResults();
 				}
 
 				GUILayout.EndScrollView();
@@ -138,9 +188,11 @@
 
 			GUILayout.BeginVertical();
 			{
-				// Reserves half the screen width and the full screen height for the result text.
-				Rect textAreaRect = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
-				GUI.TextArea(textAreaRect, textString);
+				// Shows the result log in a scroll view half the screen width and the full screen
+				// height, so older entries can be reached once the log outgrows the area.
+				resultScrollPosition = GUILayout.BeginScrollView(resultScrollPosition, GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height));
+				GUILayout.TextArea(textString, GUILayout.ExpandHeight(true));
+				GUILayout.EndScrollView();
 			}
 			GUILayout.EndVertical();
 		}
@@ -155,7 +207,7 @@
 	{
 		public void onCheckResult(bool isAgree)
 		{
-			textString = HSPExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree, false);
+			AppendResult(HSPExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree, false));
 		}
 	}
 
@@ -163,7 +215,7 @@
 	{
 		public void onResult(HSPUtil.HSPJogaResult resultStatus)
 		{
-			textString = HSPExampleUtil.GetDisplayCallbackResult("Joga result", resultStatus, false);
+			AppendResult(HSPExampleUtil.GetDisplayCallbackResult("Joga result", resultStatus, false));
 		}
 	}
 }
